GetCredentials mixes fetching the stored bytes with decrypting them, and has to declare its data variable empty several lines before filling it. The steps of reading a remembered login should be easy to follow at a glance, with behaviour unchanged for every caller.

GetCredentials does two different jobs at the same level. After the existence check it declares `byte[] data` with no value, opens an IsolatedStorageFileStream and a MemoryStream, copies one into the other and assigns `data` inside that block. Only then does it reach `ProtectedData.Unprotect`. The early declaration is there only because the array has to outlive the two streams, so stream handling dictates the shape of a method whose real subject is turning stored bytes back into a login.

I move the copying into a small private method, `ReadFile`, which takes the already open store and returns the array. The caller then gets `data` in a single statement directly before it is unprotected. I pass the store in rather than have the method open its own, because the existence check has just used that store and a second one would gain nothing. I also considered letting the method do the check and return null for a missing file, but that swaps a plain `return false` for a null convention and forces the decrypting part to be rearranged too. Sizing an array from the stream length is another option, but `CopyTo` already reads to the end without any length arithmetic.

Nothing observable should move. With a 300-byte file, `data` is a 300-byte array today and is the same array content afterwards. With no file, the method returns false before any stream is opened, in both forms. An empty file gives a zero-length array that goes on to `Unprotect` either way. If opening the file fails, the same constructor throws and the exception still passes through GetCredentials. Both streams are still disposed before decryption starts, since the return leaves their using blocks first.

The comment about needing the complete encrypted block belongs with the copy, so it moves along with it. The new method is private and the public signatures stay put, so the login dialog needs no change. The existing test that saves a login, reads it back, deletes it and then expects false covers both outcomes that matter here; I see no need for a separate test of the private method.

@@ -52,14 +52,7 @@
             {
                 if (!store.FileExists(FileName))
                     return false;
-                byte[] data;
-                using (var file = new IsolatedStorageFileStream(FileName, FileMode.Open, FileAccess.Read, store))
-                using (var buffer = new MemoryStream())
-                {
-                    // Reads the whole file, because Unprotect needs the complete encrypted block.
-                    file.CopyTo(buffer);
-                    data = buffer.ToArray();
-                }
+                var data = ReadFile(store);
                 // Unprotect throws CryptographicException for data protected by another account or
                 // damaged bytes, and the reads must follow the order used when saving.
                 using (var reader = new BinaryReader(new MemoryStream(ProtectedData.Unprotect(data, null, DataProtectionScope.CurrentUser))))
@@ -68,6 +61,18 @@
                     password = reader.ReadString();
                 }
                 return true;
+            }
+        }
+
+        /// <summary>The bytes of the kept file, still encrypted; the caller has checked that the file exists.</summary>
+        private static byte[] ReadFile(IsolatedStorageFile store)
+        {
+            using (var file = new IsolatedStorageFileStream(FileName, FileMode.Open, FileAccess.Read, store))
+            using (var buffer = new MemoryStream())
+            {
+                // Reads the whole file, because Unprotect needs the complete encrypted block.
+                file.CopyTo(buffer);
+                return buffer.ToArray();
             }
         }
 
